The coroutine tests check each kind of yield once, on the happy path, and stop there. Nothing pins down the order in which nodes step within one update, though the first test's log quietly depends on it. Nothing checks what a wait on another node does when that node is already finished, paused, or itself waiting. Add cases that fix these behaviours, so that a change to the manager's list handling or wait checks breaks a test instead of silently changing when game code resumes. Sharpen the existing cases where they leave a state unchecked. Drop or loosen no assertion.

The tests drive one manager by hand. Each one starts coroutines, calls updateAllCoroutines with a rising frame count and a chosen time, and reads the shared log. Steps logs its name before each yield and "name done" at its end. Source logs lazily, when the manager first moves its enumerator. The log is therefore a faithful record of which node stepped, and in what order, within each update.

That order is already visible in the first test, though nothing there states it. "a" is started before "b", yet the expected log begins with "b" and then "a". Both log on their first step at update 1, so the manager must step the newer node first. The second test depends on the same thing. Main was started after other, and the comment says main's wait on other "clears one update later". That lag exists only because main checks other before other has had its turn in that update. Since two tests already lean on newest-first, I want it stated and pinned on its own. I also want it in the file's header comment, which today describes the log but not this rule.

For the ordering case I start three Steps nodes, a, b and c, each yielding true once. After update 1 the log should read c, b, a. After update 2 it should add "c done", "b done", "a done" in the same order, because the true yields all clear on the next update.

I am not asserting hasCoroutines right after update 2. The first test only checks that it is false after one extra update, and I do not want to claim that finished nodes are dropped within the update that finishes them.

Waits on nodes get more cases, because the one existing case is a node that finishes while the waiter is already waiting. There are three other situations a user would hit, and the current lines say nothing about any of them.

The first is yielding a node that has already finished. I run Steps("done"), which has no yields, through update 1 and assert that it is finished. The log is then { "done done" }. Next I start main, which yields that node. At update 2 main logs "main" and yields. At update 3 its wait clears and it logs "main done". This matches how a true yield behaves: the yield is checked on the next update, not the same one. What the test pins is that a finished target does not leave the waiter stuck, and does not need a further update to be noticed.

The second is waiting on a paused node. I start other as Steps("other") and pause it at once, then start main yielding other. Main is newer, so at update 1 it logs "main" and yields. Other stays paused, and update 2 changes nothing. The log is still { "main" }, and other.finished is false, which proves a paused node is not counted as finished. After resumeCoroutine, update 3 steps main first, and main still sees other unfinished. Other then runs and logs "other done". At update 4 main logs "main done". This is the same one-update lag as in the second test, now reached through a pause.

The third is a chain. c has no yields, b waits on c, and a waits on b, started in that order so that a is newest. Update 1 logs "a", "b", "c done": a yields b, b yields c, c ends. At update 2, a checks b, which has not finished, and then b sees c finished and logs "b done". At update 3, a logs "a done". Each link in the chain adds one update, and this case makes that compounding explicit. Code that waits on a chain of nodes can then rely on it.

I considered pausing a node while it waits on a float time or a frame count. I decided against it. The existing lines show only that 2 yielded at frame 1 clears at frame 3, and that 0.5f yielded at time 0.25 clears at 0.75. They do not show whether a pause shifts those targets or leaves them fixed. Any assertion there would be guessing at policy, not pinning behaviour the tests already imply. For the same reason I leave out waiting on a node cut off by stopAllCoroutines, since nothing here says whether stopping marks a node finished. I also leave out replaying an iterator-started node, because compiler-built iterators cannot be reset.

There are two small places where existing tests leave a state unchecked. In the first test, after update 1, "a" has logged once and is sitting on its yield of 1, so I assert node.finished is false there. The test then shows finished going from false to true, not just that it is true at the end. I do not assert it after update 2, because by the second test's reckoning a frame wait of 1 yielded at frame 1 probably clears at frame 2. In the paused test, while the only node is paused and the log is still empty, I assert hasCoroutines is true. A paused node is still owned by the manager, and this separates pausing from stopping, which the same test later shows empties the manager.

The new cases follow the file's style. Each builds expected logs with new[] { ... }, uses Assert.Equal against the full log rather than counts where the order matters, and adds comments only where the update-by-update reasoning is not obvious. The new cases sit next to the tests they extend. The ordering case follows the first test, and the finished-node case follows the test of yields. The paused-target case follows the pause test, and the chain goes at the end beside the other ordering-sensitive case. No existing assertion changes, and nothing outside the file is touched.

@@ -2,7 +2,8 @@
  * Drives one CoroutineManager, on a new GameObject, by hand: each test starts coroutines, calls
  * updateAllCoroutines with a rising frame count and a chosen time, and checks the shared log after
  * each call. Steps logs its name before each yield and "name done" at its end, so the log's length
- * shows how far each coroutine has got.
+ * shows how far each coroutine has got. Within one update the newest node steps first, so a node
+ * that waits on an older one sees it finish only on the following update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +40,23 @@
         manager.startCoroutine(Source("b"));
         Assert.True(manager.hasCoroutines());
         manager.updateAllCoroutines(1, 0);
+        Assert.False(node.finished);
         manager.updateAllCoroutines(2, 0);
         manager.updateAllCoroutines(3, 0);
         Assert.Equal(new[] { "b", "a", "a done" }, log);
         Assert.True(node.finished);
         Assert.False(manager.hasCoroutines());
+    }
+
+    [Fact]
+    public void NodesStepNewestFirstWithinAnUpdate() {
+        manager.startCoroutine(Steps("a", true));
+        manager.startCoroutine(Steps("b", true));
+        manager.startCoroutine(Steps("c", true));
+        manager.updateAllCoroutines(1, 0);
+        Assert.Equal(new[] { "c", "b", "a" }, log);
+        manager.updateAllCoroutines(2, 0);
+        Assert.Equal(new[] { "c", "b", "a", "c done", "b done", "a done" }, log);
     }
 
     [Fact]
@@ -64,11 +77,25 @@
     }
 
     [Fact]
+    public void WaitingOnAFinishedNodeClearsOnTheNextUpdate() {
+        var done = manager.startCoroutine(Steps("done"));
+        manager.updateAllCoroutines(1, 0);
+        Assert.True(done.finished);
+        // The yield is checked on the next update, like true, and the node is already finished.
+        manager.startCoroutine(Steps("main", done));
+        manager.updateAllCoroutines(2, 0);
+        Assert.Equal(new[] { "done done", "main" }, log);
+        manager.updateAllCoroutines(3, 0);
+        Assert.Equal(new[] { "done done", "main", "main done" }, log);
+    }
+
+    [Fact]
     public void PausedNodesWaitAndStoppedOnesNeverRun() {
         var node = manager.startCoroutine(Steps("p", true));
         manager.pauseCoroutine(node);
         manager.updateAllCoroutines(1, 0);
         Assert.Empty(log);
+        Assert.True(manager.hasCoroutines());
         manager.resumeCoroutine(node);
         manager.updateAllCoroutines(2, 0);
         Assert.Single(log);
@@ -77,6 +104,23 @@
         Assert.False(manager.hasCoroutines());
         manager.updateAllCoroutines(3, 0);
         Assert.Single(log);
+    }
+
+    [Fact]
+    public void AWaitOnAPausedNodeHoldsUntilItResumesAndEnds() {
+        var other = manager.startCoroutine(Steps("other"));
+        manager.pauseCoroutine(other);
+        manager.startCoroutine(Steps("main", other));
+        manager.updateAllCoroutines(1, 0);
+        manager.updateAllCoroutines(2, 0);
+        Assert.Equal(new[] { "main" }, log);
+        Assert.False(other.finished);
+        manager.resumeCoroutine(other);
+        // main is newer, so it checks other before other runs and still waits at update 3.
+        manager.updateAllCoroutines(3, 0);
+        Assert.Equal(new[] { "main", "other done" }, log);
+        manager.updateAllCoroutines(4, 0);
+        Assert.Equal(new[] { "main", "other done", "main done" }, log);
     }
 
     [Fact]
@@ -108,4 +152,18 @@
         manager.updateAllCoroutines(2, 0);
         Assert.Equal(new[] { "starter", "child done" }, log);
     }
+
+    [Fact]
+    public void ChainedWaitsEachAddOneUpdate() {
+        var c = manager.startCoroutine(Steps("c"));
+        var b = manager.startCoroutine(Steps("b", c));
+        manager.startCoroutine(Steps("a", b));
+        // a is newest, so at each update it checks b before b has seen c finish.
+        manager.updateAllCoroutines(1, 0);
+        Assert.Equal(new[] { "a", "b", "c done" }, log);
+        manager.updateAllCoroutines(2, 0);
+        Assert.Equal(new[] { "a", "b", "c done", "b done" }, log);
+        manager.updateAllCoroutines(3, 0);
+        Assert.Equal(new[] { "a", "b", "c done", "b done", "a done" }, log);
+    }
 }
